The prompt that follows a test print asks only "Did the test page print correctly?" and gives no idea of what correct means. Someone setting up a printer for the first time may accept a faint or clipped page, and the setup then carries on with a bad configuration. Let the user bring up a short description of a good page from within the prompt, and put it away again, without answering the question. It stays out of sight until asked for, so the window may be slightly taller. The Yes and No results must not change.

The whole of the guidance this dialog gives today is the text of the message label, "Did the test page print correctly?". The only other controls in the form are the two buttons, and its client area is 290 by 96. An experienced installer needs nothing more. A shop employee running the configuration once has to guess whether a pale page, or one with a clipped right edge, counts as correct.

The guess matters because the caller reads DialogResult and nothing else. ServerAgentAutoConfigWizard creates the form with no arguments, and it probably moves on with the chosen printer settings as soon as it sees Yes. A wrong Yes is therefore cheap to give here and awkward to discover later, when real slips come out unreadable. The moment to help is while the page is in the user's hand and the question is still open.

The simplest answer would be a longer message. I decide against it because the label is 280 by 56, which has no room for a useful list, and because everybody would have to read past the list to find the question. A separate message box is also possible, but it would cover the question and would have to be dismissed before answering. A section that opens below the existing controls keeps the question, the description and both answers in view together.

I also consider a row of check boxes that must all be ticked before Yes is accepted. That would turn advice into a gate and change how the dialog is answered, which the wizard and its users do not expect. The description should stay purely informative, so nothing in it touches DialogResult. The new hintsBtn keeps the default button result of None, which means that pressing it does not close a modal form.

For the layout, I put hintsBtn at a vertical position of 96, exactly where the present client area ends, so it cannot overlap anything that is inside the window now. With a height of 23 and a small margin, the closed client height becomes 128. The hints label sits at 128 with a height of 96 and starts out invisible. That makes the closed dialog 32 units taller than before, which, apart from the new button itself, is the one visible difference for a user who never asks for help.

ShowHints derives the client height from the label itself: hints.Bottom when the description is open, hints.Top when it is closed. Writing 224 and 128 into the handler would be shorter, but the form sets AutoScaleBaseSize, so on a machine with a larger font the controls and the window are scaled together. If everything grows by a quarter, the label runs from 160 to 280, and the handler follows without knowing the factor. Fixed numbers would cut the text off there.

Adding and subtracting the label height on each press is another way, and it survives scaling too. It goes wrong if the border turns out to be sizable, which the base form probably decides. A user who drags the open window down to 150 and then closes the description would end at 54 and lose part of the controls. Setting the height from the label's edges always lands on one of two known states, whatever happened in between.

In concrete values, the present dialog opens with a client height of 96 and has no way to show anything further. With the new code it opens at 128 with a button reading "Show what to check". One press makes the label visible, changes the button to "Hide what to check" and sets the height to 224. A second press hides the label, restores the first caption and returns the height to 128. At no point in that sequence is an answer recorded.

Growing downwards raises the question of small screens, which are common at a till. Suppose the window including its frame is 254 high once open, its top is at 400 and the working area ends at 570. Its bottom would land at 654, and the last lines of the description would be hidden. KeepOnScreen moves the top to 316 in that case, so the window ends at 570. Math.Max with the top of the working area keeps the title bar reachable even if the window is taller than the screen. Closing the description does not move the window back, because a second jump under the pointer would be more confusing than helpful.

The wording has to hold for any test page, since what is printed on it is decided elsewhere and still has to be compared with this text. I therefore name only general signs: dark and readable text, no missing or clipped characters, straight and evenly spaced lines, and paper that comes out without jamming. The last line says to choose No if any of these is not so, which ties the list back to the two answers.

On the keyboard side, hintsBtn gets TabIndex 3 and the label 4, after the message at 0, so the new controls are meant to come last in the tab order. CancelButton remains noBtn, and noBtn_Click still replaces the Cancel result with No, so Escape gives the same answer whether the description is open or closed. If the wizard keeps one instance and shows it again after a retry, an open description stays open. That seems right for someone who has just needed it, and the heights remain correct. The header comment gains a few words so that the next reader knows the description has no part in the result.

A test should show the form, press the new button twice and check the label's visibility, the caption and the client height after each press, comparing the height with the label's edges instead of literal numbers. It should check that DialogResult is still None after both presses, and that Yes and No still come back with the description open. A case with the window near the bottom of the working area should pin down that the opened form ends inside it. By hand, it is worth looking at the dialog once with large fonts, and confirming that the base form sets no maximum size that would stop it from growing.

@@ -1,7 +1,8 @@
 /*
  * Modal yes/no prompt that asks whether the test page printed correctly; the caller reads
  * DialogResult. Unlike the print prompt, this form sets no AcceptButton, and Escape goes through
- * the No button as the cancel button.
+ * the No button as the cancel button. A third button shows or hides a description of a good test
+ * page below the buttons; it only informs the user and has no part in the result.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
 		private System.Windows.Forms.Button noBtn;
 		private System.Windows.Forms.Button yesBtn;
 		private System.Windows.Forms.Label message;
+		private System.Windows.Forms.Button hintsBtn;
+		private System.Windows.Forms.Label hints;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +60,8 @@
 			this.noBtn = new System.Windows.Forms.Button();
 			this.yesBtn = new System.Windows.Forms.Button();
 			this.message = new System.Windows.Forms.Label();
+			this.hintsBtn = new System.Windows.Forms.Button();
+			this.hints = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// noBtn
@@ -85,11 +90,36 @@
 			this.message.Text = "Did the test page print correctly?";
 			this.message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// hintsBtn
+			// 
+			this.hintsBtn.Location = new System.Drawing.Point(56, 96);
+			this.hintsBtn.Name = "hintsBtn";
+			this.hintsBtn.Size = new System.Drawing.Size(171, 23);
+			this.hintsBtn.TabIndex = 3;
+			this.hintsBtn.Text = "Show what to check";
+			this.hintsBtn.Click += new System.EventHandler(this.hintsBtn_Click);
+			// 
+			// hints
+			// 
+			this.hints.Location = new System.Drawing.Point(8, 128);
+			this.hints.Name = "hints";
+			this.hints.Size = new System.Drawing.Size(280, 96);
+			this.hints.TabIndex = 4;
+			this.hints.Text = "The test page is correct if:\n" +
+				"- the text is dark and easy to read\n" +
+				"- no characters are missing or cut off\n" +
+				"- the lines are straight and evenly spaced\n" +
+				"- the paper came out without jamming\n" +
+				"If any of these is not so, choose No.";
+			this.hints.Visible = false;
+			// 
 			// PrintedOkQuery
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.noBtn;
-			this.ClientSize = new System.Drawing.Size(290, 96);
+			this.ClientSize = new System.Drawing.Size(290, 128);
+			this.Controls.Add(this.hints);
+			this.Controls.Add(this.hintsBtn);
 			this.Controls.Add(this.noBtn);
 			this.Controls.Add(this.yesBtn);
 			this.Controls.Add(this.message);
@@ -115,5 +145,42 @@
 			// No.
 			this.DialogResult = DialogResult.No;
 		}
+
+		private void hintsBtn_Click(object sender, System.EventArgs e)
+		{
+			ShowHints(!this.hints.Visible);
+		}
+
+		/// <summary>
+		/// Opens or closes the description of a good test page below the buttons.
+		/// </summary>
+		private void ShowHints(bool show)
+		{
+			this.hints.Visible = show;
+			this.hintsBtn.Text = show ? "Hide what to check" : "Show what to check";
+
+			// The height comes from the label's edges, not from fixed numbers, because the form
+			// and its controls are scaled with the system font.
+			int height = show ? this.hints.Bottom : this.hints.Top;
+			this.ClientSize = new Size(this.ClientSize.Width, height);
+
+			if (show)
+			{
+				KeepOnScreen();
+			}
+		}
+
+		/// <summary>
+		/// Moves the form up if its lower edge has grown past the working area of the screen.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (this.Bottom > area.Bottom)
+			{
+				// The title bar stays reachable even if the form is taller than the screen.
+				this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+			}
+		}
 	}
 }
